Sending a message to a group of actors always writes the whole message out, even when the group is empty or none of its members has a peer, and the bytes are then thrown away. On a server that broadcasts often, that is wasted work. A message that can reach nobody should not be written at all, for both the reliable and the unreliable send. When somebody can be reached, the message must still be written only once and every peer must get the same bytes as today. It is fine if going through the recipients now starts before the message is written.

Both send methods do their work in a fixed order. They look up the message code, take a serializer, write the code and the body, flush, read the stream length, and only then start on the recipients. The summary on the reliable method even states the consequence: an empty sequence still serializes the message and sends nothing. The same waste happens when the sequence has members but TryGetPeer fails for every one of them, because those recipients are skipped silently after the bytes already exist.

The cause is purely the ordering. Whether the bytes are needed is known only once a recipient with a peer turns up, and that is discovered inside the loop. So I move the writing into the loop, behind the successful TryGetPeer, and let it happen only the first time. The length variable can carry that state: it starts at zero, and a written message always begins with a ushort code, so its length is at least two. Zero therefore means "not written yet" without needing a separate flag.

Take a message whose body writes ten bytes. With an empty sequence, the present lines write all twelve bytes, set messageServerLength to 12 and make no send; the new lines leave the length at 0, never call WriteTo and make no send. With three recipients of which only the first lacks a peer, the present lines write twelve bytes up front and send twice with length 12. The new lines skip the first recipient, write the twelve bytes at the second, send them, and reuse the same buffer and length for the third. The peers cannot tell the difference.

I considered checking the sequence first, by asking whether any recipient has a peer and then looping as before. That enumerates an IEnumerable twice, which is wrong for a lazy query that costs something or that can yield differently the second time. Copying the reachable actors into a list avoids this, but it allocates on every send to save work on only some of them. Writing at the first hit keeps a single pass and adds no collection. Folding both methods into one with a reliability switch is also tempting, but it is a separate restructuring, and the write block is short enough to sit in each loop.

The message code lookup stays ahead of the loop, so whatever GetMessageCode does for a type it does not know still happens on every call, including one with no recipients. The serializer is also still taken up front. That is probably cheap next to writing a body, and it keeps the declaration where the whole loop can use it. What goes away for an unreachable group is the writing itself, and with it any exception a failing WriteTo would have raised.

The other visible shift is timing: enumeration of the recipients now begins before WriteTo runs. If a message's WriteTo altered the very collection being enumerated, that could now fail, though writing a message should not have such side effects and I expect none does. The service that calls these methods passes its map, the message and the recipients to each of them, and those calls stay valid because neither signature changes. The opening comment and the summary both describe the old order, so they need new wording.

Tests should use a message that counts its WriteTo calls. An empty sequence and a sequence of actors without peers should both give zero calls and zero sends. A mixed sequence that starts with an actor without a peer should give exactly one call, and each reachable peer should receive the same length and the same leading bytes. Each case belongs to both methods, since each holds its own copy of the write step and one could drift from the other.

@@ -1,7 +1,8 @@
 /*
- * Sends one message to many actors. The message is serialized once as a ushort message code from
- * the map followed by the message body, and the same bytes are handed to the peer of each
- * recipient. The two methods differ only in using the reliable or the unreliable send.
+ * Sends one message to many actors. The message is serialized at most once, when the first
+ * recipient with a peer is found, as a ushort message code from the map followed by the message
+ * body, and the same bytes are handed to the peer of each such recipient. The two methods differ
+ * only in using the reliable or the unreliable send.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Entities;
@@ -13,8 +14,8 @@
     public static class NetworkUtils
     {
         /// <summary>
-        /// Recipients are enumerated only after serialization, so an empty sequence still
-        /// serializes the message but sends nothing.
+        /// The message is serialized when the first recipient with a peer is found, so a
+        /// sequence that reaches no peer serializes nothing and sends nothing.
         /// </summary>
         public static void SendToPeersReliable<TMessage>(NetworkMessageMap messageMap, TMessage message, IEnumerable<SrvActor> recipients)
             where TMessage : INetworkMessage
@@ -23,18 +24,24 @@
             var messageCode = messageMap.GetMessageCode(messageType);
 
             var messageSerializer = MemStreamSerializer.GetMemStreamSerializer();
-            messageSerializer.WriteUShort((ushort)messageCode);
-            message.WriteTo(messageSerializer);
-            messageSerializer.Writer.Flush();
-            // The flushed stream length is passed along with the buffer, so each send uses only
-            // the bytes written.
-            var messageServerLength = (int) messageSerializer.Stream.Length;
+            // Zero means not written yet: a written message holds at least its code.
+            var messageServerLength = 0;
 
             foreach (var peer in recipients)
             {
                 // Recipients without a peer are skipped silently.
                 if (peer.TryGetPeer(out var networkPeer))
                 {
+                    if (messageServerLength == 0)
+                    {
+                        messageSerializer.WriteUShort((ushort)messageCode);
+                        message.WriteTo(messageSerializer);
+                        messageSerializer.Writer.Flush();
+                        // The flushed stream length is passed along with the buffer, so each send
+                        // uses only the bytes written.
+                        messageServerLength = (int) messageSerializer.Stream.Length;
+                    }
+
                     networkPeer.SendReliable(messageSerializer.ByteBuffer, messageServerLength);
                 }
             }
@@ -48,15 +55,21 @@
             var messageCode = messageMap.GetMessageCode(messageType);
 
             var messageSerializer = MemStreamSerializer.GetMemStreamSerializer();
-            messageSerializer.WriteUShort((ushort)messageCode);
-            message.WriteTo(messageSerializer);
-            messageSerializer.Writer.Flush();
-            var messageServerLength = (int) messageSerializer.Stream.Length;
+            // Zero means not written yet, as in the reliable send.
+            var messageServerLength = 0;
 
             foreach (var peer in recipients)
             {
                 if (peer.TryGetPeer(out var networkPeer))
                 {
+                    if (messageServerLength == 0)
+                    {
+                        messageSerializer.WriteUShort((ushort)messageCode);
+                        message.WriteTo(messageSerializer);
+                        messageSerializer.Writer.Flush();
+                        messageServerLength = (int) messageSerializer.Stream.Length;
+                    }
+
                     networkPeer.SendUnreliable(messageSerializer.ByteBuffer, messageServerLength);
                 }
             }
